When a boss 2 cutscene line has no translation, or no speaker sprite is assigned, the cutscene breaks with a bare exception or a blank label, and nothing says which term or list is at fault. Report these cases clearly, naming the term and current language.

DialogueProcess indexes sprites_speaker[0] without checking the list. If the list is left empty in the inspector, the coroutine dies with an index exception. That message does not say which list was empty or which cutscene it belongs to. AnimateText has a similar weakness. It takes the result of LocalizationManager.GetTranslation and reads text.Length straight away. A missing term probably comes back as null, which gives a NullReferenceException with no term id in it. A term that exists but has an empty translation is worse, because nothing is reported at all. The loop runs once, sets the label to an empty string, and the cutscene plays with a blank line.

I want the diagnostics to name the real cause and leave the flow as it is. For the sprite list, I log an error with the component as context and end the coroutine with yield break. Today the exception also ends the coroutine, so the bars stay up and the castle movement never starts. Only the message improves. I considered skipping the sprite and carrying on, but that would quietly change how the cutscene behaves.

In AnimateText I check string.IsNullOrEmpty on the translation and log a warning that names _text_id and LocalizationManager.CurrentLanguage. That names the language, but the same warning covers both cases, so it does not make clear whether the term is missing or only this language is untranslated. When the text is null I stop the coroutine, since reading its length would throw anyway. animatingText is left true in that case, just as the exception leaves it today. When the text is empty I let the loop run as before, so the label is still cleared.

For example, if "cutscene_boss_2_1" is missing, the current code throws a NullReferenceException inside AnimateText with no term named. The new code warns "no translation for term 'cutscene_boss_2_1'" with the language, and the coroutine ends as before. An empty translation currently sets the label to "" and says nothing. Now it does the same and also logs the warning. A test should pin down both cases, plus the empty sprite list producing one error and no exception.

@@ -60,6 +60,12 @@
         //cutscene start
         yield return new WaitForSeconds(_startDelay);
 
+        // Report a missing speaker sprite by name instead of failing on a bare index exception.
+        if (sprites_speaker == null || sprites_speaker.Count == 0)
+        {
+            Debug.LogError("DialogueControllerBoss2: sprites_speaker is empty, cannot show the boss 2 speaker.", this);
+            yield break;
+        }
         image_speaker.sprite = sprites_speaker[0];
         yield return new WaitForSeconds(0.1f);
 
@@ -104,6 +110,16 @@
 
         string text = LocalizationManager.GetTranslation(_text_id);
 
+        // A missing or empty translation would otherwise throw without the term id or show a blank line silently.
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("DialogueControllerBoss2: no translation for term '" + _text_id + "' in language '" + LocalizationManager.CurrentLanguage + "'.", this);
+            if (text == null)
+            {
+                yield break;
+            }
+        }
+
         for (int i = 0; i < text.Length + 1; i++)
         {
             text_dialogue.text = text.Substring(0, i);
